In endless mode a perk that is due for the current wave depends entirely on a low random roll, so an unlucky player can go a very long stretch of kills without one. Put a ceiling on that dry streak, keeping perks spaced out by wave as they are now.

HandlePerks treats a perk as due while _perksGiven is below CurrentWave, and then gives it a 10% roll on each kill that reaches the method. Nothing remembers earlier failures, so the thirtieth miss in a row is followed by the same 10% as the first. Missing 29 of those rolls running happens a little under 5% of the time, which is enough for some endless runs to feel starved even though the wave gate says a perk is owed.

I want to count the kills that pass while a perk is due and let the thirtieth one drop it regardless of the roll. Raising the 10% chance would make perks more common for everybody and still leave no upper limit. Dropping the _perksGiven < CurrentWave check would undo the spacing by wave. So the guarantee sits inside that same gate: a kill adds to the streak only while the gate is open, and the forced drop needs the gate open too. The random roll stays first in the condition, so ordinary luck works as before.

The streak has to go back to zero after any perk, including one from the 1% roll, so the reset belongs beside _perksGivenInWave++, which runs whenever perksReachedShouldSpawn is true. A forced perk therefore also counts towards the tally for the wave, just like a rolled one. I keep the streak across waves, since a new wave does not make an overdue perk any less overdue.

Take CurrentWave at 5, _perksGiven at 0 and 29 kills in a row without a perk. Today the next kill has its usual small chance and may well give nothing; with the ceiling, the counter reaches 30 and a perk drops. With CurrentWave at 3 and _perksGiven at 3 the gate is closed, so the counter does not move and only the 1% roll remains, as now. A test should pin down both cases, plus the return to zero after a drop.

@@ -39,6 +39,17 @@
         private const int _maxPerksInWave = 2;
 
         /// <summary>
+        /// Longest run of kills without a perk while one is due; the kill that reaches it always
+        /// drops the perk.
+        /// </summary>
+        private const int _maxKillsWithoutPerk = 30;
+
+        /// <summary>
+        /// Kills handled by HandlePerks while a perk was due, counted since the last perk drop.
+        /// </summary>
+        private int _killsWithoutPerk;
+
+        /// <summary>
         /// Health drops on kills that are a multiple of this; IncrementWaves raises it by one each
         /// wave, so health gets rarer as the run goes on.
         /// </summary>
@@ -172,9 +183,17 @@
         private bool HandlePerks(SpacecraftView view)
         {
             var perksReachedShouldSpawn = false;
-            // A 10% roll while fewer perks are counted than the wave number; otherwise a 1% roll,
-            // allowed only while fewer than two perks have dropped in this wave.
-            if (_perksGiven < CurrentWave && RandomHelpers.GetRandomBool(0.1f))
+            var perkIsDue = _perksGiven < CurrentWave;
+            if (perkIsDue)
+            {
+                _killsWithoutPerk++;
+            }
+
+            // A 10% roll while fewer perks are counted than the wave number, certain once the dry
+            // streak reaches its limit; otherwise a 1% roll, allowed only while fewer than two
+            // perks have dropped in this wave.
+            if (perkIsDue &&
+                (RandomHelpers.GetRandomBool(0.1f) || _killsWithoutPerk >= _maxKillsWithoutPerk))
             {
                 perksReachedShouldSpawn = true;
             }
@@ -198,6 +217,7 @@
             if (perksReachedShouldSpawn)
             {
                 _perksGivenInWave++;
+                _killsWithoutPerk = 0;
             }
             return perksReachedShouldSpawn;
         }
